The UDP listener is not safe to restart or stop. When the receive loop in UDPManager fails, its cleanup works on whatever socket and thread are current. So an old loop that is still winding down after `StartConnect` is called again can close the listener that was just opened. Stopping relies on aborting the thread, which can cut it off in the middle of queuing a message. Callers also cannot tell whether binding the port succeeded. Restarting, closing and failed binds should behave predictably, and each listener should only ever shut itself down.

Today `StartConnect` first calls `UDPClose`, then binds a new `UdpClient` and starts a background thread running `ReceiveUdpMsg`. It stores both in the shared `client` and `udpThread` fields. `UDPClose` interrupts and aborts whatever thread is in `udpThread`, closes whatever socket is in `client`, and nulls both. The receive loop blocks in `Receive`. When anything throws, its catch sets `key` to false and calls `UDPClose` itself.

That last call is the core problem. The receive thread does not close the socket it was started with. It closes the socket the singleton holds at that moment. Take `StartConnect(8888)` followed later by `StartConnect(9999)`. The second call aborts the first thread and closes the 8888 socket. The old thread then lands in its `catch (System.Exception)`, because a thread abort is an exception that handler catches. There it calls `UDPClose`. If the main thread has already stored the 9999 client and thread by then, the old thread aborts the new thread and closes the new socket. The game is left with no listener, and nothing reports it. Whether this happens depends only on timing.

Abort is also a poor way to stop. The thread can be between `Receive` returning and `dataQueue.Enqueue` finishing, so a datagram can be half handled when the thread dies. On runtimes that do not support `Thread.Abort`, the call throws. Because it comes before `client.Close()` in `UDPClose`, the socket would never be closed. The `Interrupt` call does nothing useful either, since a thread blocked in a socket receive is not in a managed wait.

The callers start listening with a port and later drain `dataQueue` with `Count`, `Dequeue` and `Clear`, then call `UDPClose`. One test calls `UDPClose` and only afterwards dequeues the expected message. That order only works reliably if anything the thread was still queuing is finished by the time `UDPClose` returns. None of those call sites may change, and the queue must keep holding plain strings.

My plan is to give each receive thread sole ownership of the socket it was started with, and to stop threads cooperatively. I add a private lock object that guards `client` and `udpThread`. `UDPClose` takes both references under the lock and nulls the fields. Then, outside the lock, it closes the old socket. Closing makes the blocked `Receive` throw, and the thread ends by itself. There is no `Interrupt` and no `Abort`. After closing, `UDPClose` joins the old thread for at most 1000 milliseconds. Any enqueue already in progress then completes before the caller continues. It skips the join when it is running on the receive thread itself, so it can never wait on itself.

In `StartConnect` I build the new client and thread in locals while holding the lock. I publish them to the fields only after `Start` succeeds. The receive thread takes the same lock before it checks whether it is still current, so it cannot see a half-published state. If binding fails, for example because the port is in use, the fields stay null as before, and a client that was created but could not get a thread is closed rather than leaked. The method now returns `true` when listening started and `false` otherwise. Every existing call uses it as a statement, so changing `void` to `bool` still compiles everywhere. Callers that care can now notice a failed bind instead of waiting on an empty queue.

The receive loop keeps its own `ownClient`. An `ObjectDisposedException` means the socket was closed, so the loop ends. For a `SocketException`, it asks under the lock whether `ownClient` is still the current client. If it is not, the socket was closed or replaced, and the loop ends. If it still is, the error was not caused by closing, and the loop keeps listening rather than going silent for good. A count of consecutive failures, reset after every successful receive, stops a socket that fails continuously after ten tries so that it cannot spin. Any other exception ends the loop.

When the loop ends, the thread calls a small release helper. Under the lock, it clears `client` and `udpThread` only if they still refer to this thread's own socket. Then it closes `ownClient`. A stale thread can therefore never null or close a listener opened after it. Closing a socket twice, once by `UDPClose` and once here, is harmless, and I still guard it with the same empty catch the file already uses around `Close`.

I considered keeping the existing shape and only checking `client == obj` in the catch before calling `UDPClose`. That still leaves the check and the close as two separate steps with no lock, and it keeps `Abort` with its half-finished enqueues. A generation counter would also work. But comparing the socket reference is enough here, since every `StartConnect` creates a new `UdpClient`, and it needs no extra state.

Walking through the earlier example with the new lines: `StartConnect(8888)` publishes client A and thread A and returns `true`. `StartConnect(9999)` calls `UDPClose`, which nulls the fields, closes A and joins thread A. A's `Receive` throws, `IsCurrentClient(A)` is false because `client` is null, and the loop breaks. The release helper sees `client != A`, touches nothing and closes A again. Only after that does `StartConnect` publish client B. Even without the join, B is stored under the lock and A's thread compares against B, so B is never touched.

A second case is binding a port another process holds. Today `new UdpClient` throws, the empty catch swallows it, and the caller has no way to know. With the new lines the fields stay null just the same, and the call returns `false`.

One behaviour does change: `UDPClose` can now take up to one second if the receive thread is slow to leave. Normally closing the socket unblocks `Receive` at once, so the wait is short. The port field, the `SendUdp` overloads, the queue type and the way messages are decoded and queued all stay as they are.

A test should restart the listener on a second port and check that a datagram sent to the second port still arrives after the first thread has exited. It should check that a second `StartConnect` on a port already bound by another socket returns `false`. It should check that a message received just before `UDPClose` can be dequeued right after it returns. It should also check that calling `UDPClose` twice in a row is harmless.

@@ -16,6 +16,17 @@
     UdpClient client;
     Thread udpThread;
 
+    /// <summary>
+    /// Guards client and udpThread, which StartConnect and UDPClose swap while a receive thread
+    /// may still be finishing with its own socket.
+    /// </summary>
+    readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Consecutive receive errors on a still-current socket before the receive thread gives up.
+    /// </summary>
+    const int MaxReceiveFailures = 10;
+
     int port = 8888;
 
     /// <summary>
@@ -37,73 +48,151 @@
         return instance;
     }
 
-    public void StartConnect(int port = 8888)
+    /// <summary>
+    /// Returns true when the port was bound and the receive thread started.
+    /// </summary>
+    public bool StartConnect(int port = 8888)
     {
         // Closing first lets a repeated call rebind to the new port instead of keeping the old
-        // socket.
+        // socket. The old receive thread notices its own socket was closed and exits by itself.
         UDPClose();
-        this.port = port;
-
-        // Any bind failure, such as a port in use, is swallowed and leaves client and udpThread
-        // null.
-        try
-        {
-            client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
-            udpThread = new Thread(new ParameterizedThreadStart(ReceiveUdpMsg));
-            // Background, so this thread does not keep the process alive on exit.
-            udpThread.IsBackground = true;
-            udpThread.Start(client);
-        }
-        catch (System.Exception)
-        {
+
+        lock (syncRoot)
+        {
+            this.port = port;
+
+            // Any bind failure, such as a port in use, is swallowed and leaves client and
+            // udpThread null; the return value tells the caller whether listening started.
+            UdpClient newClient = null;
+            try
+            {
+                newClient = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                Thread newThread = new Thread(new ParameterizedThreadStart(ReceiveUdpMsg));
+                // Background, so this thread does not keep the process alive on exit.
+                newThread.IsBackground = true;
+                newThread.Start(newClient);
+                // Published under the lock, so the new thread never sees a half-set state.
+                client = newClient;
+                udpThread = newThread;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                if (newClient != null)
+                {
+                    try
+                    {
+                        newClient.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                return false;
+            }
         }
     }
 
     void ReceiveUdpMsg(object obj)
     {
-        UdpClient client = obj as UdpClient;
+        UdpClient ownClient = obj as UdpClient;
         IPEndPoint ip_end = new IPEndPoint(IPAddress.Any, port);
-        bool key = true;
-        while (key)
+        int failures = 0;
+        while (true)
         {
             try
             {
                 // Blocks until a datagram arrives. Closing the client makes this throw, which ends
                 // the loop.
-                byte[] data = client.Receive(ref ip_end);
+                byte[] data = ownClient.Receive(ref ip_end);
+                failures = 0;
                 if (data.Length > 0)
                 {
                     string strData = System.Text.Encoding.UTF8.GetString(data);
                     dataQueue.Enqueue(strData);
                 }
             }
+            catch (System.ObjectDisposedException)
+            {
+                break;
+            }
+            catch (SocketException)
+            {
+                // Once the socket has been closed or replaced, stop. An error on a socket that is
+                // still ours does not come from closing, so keep listening unless it repeats.
+                failures++;
+                if (!IsCurrentClient(ownClient) || failures >= MaxReceiveFailures)
+                {
+                    break;
+                }
+            }
             catch (System.Exception)
             {
-                key = false;
-                UDPClose();
-            }
+                break;
+            }
+        }
+        ReleaseClient(ownClient);
+    }
+
+    bool IsCurrentClient(UdpClient ownClient)
+    {
+        lock (syncRoot)
+        {
+            return client == ownClient;
+        }
+    }
+
+    /// <summary>
+    /// Called by a receive thread as it exits. Only the socket that thread was started with is
+    /// released, so a stale thread never closes a connection opened after it.
+    /// </summary>
+    void ReleaseClient(UdpClient ownClient)
+    {
+        lock (syncRoot)
+        {
+            if (client == ownClient)
+            {
+                client = null;
+                udpThread = null;
+            }
+        }
+        try
+        {
+            ownClient.Close();
+        }
+        catch (System.Exception)
+        {
         }
     }
 
     public void UDPClose()
     {
-        if (udpThread != null)
-        {
-            udpThread.Interrupt();
-            udpThread.Abort();
-        }
-        udpThread = null;
-        if (client != null)
+        UdpClient oldClient;
+        Thread oldThread;
+        lock (syncRoot)
+        {
+            oldClient = client;
+            oldThread = udpThread;
+            client = null;
+            udpThread = null;
+        }
+        // Closing the socket unblocks Receive, and the thread exits on its own; it is not aborted,
+        // so it is never stopped halfway through queuing a message.
+        if (oldClient != null)
         {
             try
             {
-                client.Close();
+                oldClient.Close();
             }
             catch (System.Exception)
             {
             }
         }
-        client = null;
+        // Wait briefly so anything the thread was queuing is in dataQueue when this returns.
+        if (oldThread != null && oldThread != Thread.CurrentThread)
+        {
+            oldThread.Join(1000);
+        }
     }
 
     /// <summary>
